A scheduler row tells the operator what state it is in, but nothing about the run behind that state. Once a row reads done or failed, there is no way to see when it started, when it ended or how long it took, so long unattended schedules are hard to review afterwards.

Each row should offer its latest run's start time, end time and duration, plus a ready-to-show duration text, to the view. A new run replaces the old figures, and going back to awaiting or to no state clears them. A row that ends without having run shows none. State text and codes stay as they are.

The row knows its progress only as a pair: State holds the localized text and StateID holds the numeric code. The StateID setter does nothing except pass the value to SetProperty, and SetState looks up the text, assigns State and then assigns StateID. The moment at which a code changes is therefore known for an instant and then lost. That is the gap: the row sees every transition, yet keeps nothing about it except the newest code.

The codes carry enough meaning to build on. In SetState, 10 reads the awaiting string, 20 running, 30 done and 40 fail, while 0 gives empty text. A run is thus the stretch from entering 20 to entering 30 or 40. No new input from callers is needed, because the scheduler view model already calls SetState with 30 on a row, and probably reports 20 before that when the work begins.

The first question is where to take the time. SetState is the obvious spot, but StateID has a public setter, and a code assigned directly would slip past anything placed only in SetState. SetState itself ends by assigning StateID, so the setter is the one point both routes cross. I put the recording there and leave the signature and body order of SetState alone.

The setter also needs to ignore a code equal to the current one. If a caller reports 20 twice, the second report must not move the start time. So the setter returns early when the value equals _StateID. SetProperty only notifies on real changes according to the header comment, so a repeated code raises nothing for StateID today either, and the early return loses nothing that a listener gets now.

Order inside the setter matters more than it seems. The scheduler tests poll StateID in a loop until it equals the done or fail code, and such a reader should find the run figures already in place when it leaves the loop. I therefore record the times first and store the code afterwards. This extends what SetState already promises in its comment, where the text is assigned before the code so that a listener on StateID sees matching text.

For the duration I do not want to subtract two wall-clock readings. StartTime and EndTime come from DateTime.Now because an operator reads them as local time, but a clock correction or a daylight-saving shift in the middle of a long run would make their difference wrong, even negative. A Stopwatch measures the span independently of the clock. It lives in System.Diagnostics, so that import is needed, and each row holds one instance of its own.

The Stopwatch also answers whether a run is open. When 30 or 40 arrives and the watch is running, I stop it, take the end time and publish the duration. When it is not running, no run is open, so there is nothing to close. A row going straight from 10 to 40, perhaps because a check fails before the work starts, keeps empty figures instead of an end time without a start. The same test covers 30 followed by 40: the run is already closed, so its end and duration stay.

Entering 20 restarts the watch, sets the start to now and empties the end and the duration, so a rerun never shows the previous result beside the new start. Entering 0 or 10 resets the watch and clears all three values. That matches the display: a row that reads awaiting, or shows no state, should not carry figures from an earlier pass. It also covers a run that is abandoned by putting the row back to awaiting.

Codes without a case need a decision too. The comment on SetState gives 25 as an example that leaves State empty and stores the code. I let such a code leave the run record untouched, since the row cannot know what it means. If 25 comes between 20 and 30, the watch keeps going and the duration covers the whole stretch. If 20 follows 25, it counts as a new run, which seems the honest reading of a fresh running report.

Take a row that gets 20 at 09:00:00 and 30 at 09:01:30. Under the present lines it ends with the done text and StateID 30, and nothing else can be learned from it. Under the new lines it ends with the same text and code, StartTime at 09:00:00, EndTime at 09:01:30, an Elapsed of about ninety seconds and the text 00:01:30. If it then gets 10, the present lines give the awaiting text and code 10; the new lines give the same and empty all the figures.

The duration text needs a little care. A custom TimeSpan format with an hours part drops whole days, so a run of twenty-five hours would read as one hour. I take the whole number of TotalHours and add minutes and seconds, which gives 25:00:00. With no duration the text is empty. It is derived from Elapsed and has no field of its own, so the Elapsed setter announces it, in the way the header describes for the option texts.

The three values have private setters. They follow from the state code, and letting outside code write them would allow a row whose times disagree with its state. A live duration during the run is a possible extra, but it would need a timer per row or someone to tick it, and this class has neither. The start time is there from the first moment of the run, which is enough until the result is in. Any column showing the figures has to be added in the view separately, bound one way.

With two places now switching on the same codes, bare numbers become a risk, because the meaning of 20 or 40 would be spelled out only by the resource key beside it. I give the five codes private names in this class and use them in both switches, with the same values. TuningCommon already names at least the done and fail codes; whether it covers all five still has to be checked, and private constants bind nothing outside the row if they are later replaced.

A test should pin the transitions and not exact times. After 20, StartTime has a value while EndTime and Elapsed are null. After 20 and 30, all three are set and the text is not empty. A second 20 leaves StartTime equal to its earlier value, and 20 after 30 empties the end. 10 after a finished run clears everything, and 10 followed by 40 leaves all of it empty. One more check is worth having: a PropertyChanged handler that reacts to StateID becoming 30 should already find EndTime and Elapsed filled in.

@@ -6,11 +6,13 @@
  * about real changes to them. Some setters also change other properties: choosing a different
  * operation clears the file name and path, and choosing a start or end option raises notification
  * for the derived text property that reads that option's name. SetState converts a numeric state
- * code into localized text and stores both the text and the code.
+ * code into localized text and stores both the text and the code. A change of the code also keeps
+ * the record of the row's latest run: when it started, when it ended and how long it took.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Mvvm;
 using NorroBex.Infrastructure.Interfaces;
@@ -20,6 +22,27 @@
     public class ItemSchedulerSetting : BindableBase
     {
         /// <summary>
+        /// 進捗状態ID(未設定)
+        /// </summary>
+        private const int STATEID_NONE = 0;
+        /// <summary>
+        /// 進捗状態ID(待機中)
+        /// </summary>
+        private const int STATEID_AWAITING = 10;
+        /// <summary>
+        /// 進捗状態ID(実行中)
+        /// </summary>
+        private const int STATEID_RUNNING = 20;
+        /// <summary>
+        /// 進捗状態ID(完了)
+        /// </summary>
+        private const int STATEID_DONE = 30;
+        /// <summary>
+        /// 進捗状態ID(失敗)
+        /// </summary>
+        private const int STATEID_FAIL = 40;
+
+        /// <summary>
         /// 行選択プロパティ
         /// </summary>
         public bool IsRowSelect
@@ -44,13 +67,83 @@
         public int StateID
         {
             get { return this._StateID; }
-            set { SetProperty(ref this._StateID, value); }
+            set
+            {
+                // A repeated code is not a transition, so it must not restart or end a run.
+                if (this._StateID == value)
+                {
+                    return;
+                }
+                // The run times are recorded before the code is stored, so whoever reacts to
+                // StateID already sees the times that belong to it.
+                this.RecordRunTimes(value);
+                SetProperty(ref this._StateID, value);
+            }
         }
         /// <summary>
         /// Starts at 0 with an empty State, which is the same pair that SetState with code 0
         /// produces.
         /// </summary>
         private int _StateID = 0;
+
+        /// <summary>
+        /// 開始時刻プロパティ
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return this._StartTime; }
+            private set { SetProperty(ref this._StartTime, value); }
+        }
+        private DateTime? _StartTime;
+
+        /// <summary>
+        /// 終了時刻プロパティ
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return this._EndTime; }
+            private set { SetProperty(ref this._EndTime, value); }
+        }
+        private DateTime? _EndTime;
+
+        /// <summary>
+        /// 所要時間プロパティ
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return this._Elapsed; }
+            private set
+            {
+                SetProperty(ref this._Elapsed, value);
+                // ElapsedText is derived from Elapsed, so its change is announced by hand.
+                this.OnPropertyChanged("ElapsedText");
+            }
+        }
+        private TimeSpan? _Elapsed;
+
+        /// <summary>
+        /// 所要時間文言プロパティ
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (!this.Elapsed.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Whole hours are counted past 24, so a run longer than a day is not cut short.
+                TimeSpan elapsed = this.Elapsed.Value;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Measures the run independently of the system clock. It is running exactly while a run
+        /// is open.
+        /// </summary>
+        private readonly Stopwatch _RunWatch = new Stopwatch();
 
         /// <summary>
         /// オペレーションリストアイテムプロパティ
@@ -294,27 +387,27 @@
         /// Maps known state codes to resource text. Code 0 gives empty text, and 10, 20, 30 and 40
         /// read the awaiting, running, done and fail strings. Any other code has no case, so the
         /// text stays empty while the code is still stored. For example, SetState(rs, 25) leaves
-        /// State empty and StateID 25.
+        /// State empty and StateID 25. The run times follow from the change of StateID.
         /// </summary>
         public void SetState(IResourceService resourceService, int stateID)
         {
             string state = string.Empty;
             switch (stateID)
             {
-                case 0:
+                case STATEID_NONE:
                     state = string.Empty;
                     break;
-                case 10:
+                case STATEID_AWAITING:
                     // Every case reads from the same resource base name and differs only by key.
                     state = resourceService.GetResourceString("NorroBex.Modules.Tuning.Properties.Resources", "SC_STATE_AWAITING");
                     break;
-                case 20:
+                case STATEID_RUNNING:
                     state = resourceService.GetResourceString("NorroBex.Modules.Tuning.Properties.Resources", "SC_STATE_RUNNING");
                     break;
-                case 30:
+                case STATEID_DONE:
                     state = resourceService.GetResourceString("NorroBex.Modules.Tuning.Properties.Resources", "SC_STATE_DONE");
                     break;
-                case 40:
+                case STATEID_FAIL:
                     state = resourceService.GetResourceString("NorroBex.Modules.Tuning.Properties.Resources", "SC_STATE_FAIL");
                     break;
 
@@ -325,5 +418,41 @@
             this.State = state;
             this.StateID = stateID;
         }
+
+        /// <summary>
+        /// Updates the run times for a change to the given state code. Running opens a new run,
+        /// done and fail close the open one, and awaiting or no state clears the record. Any other
+        /// code leaves the record as it is.
+        /// </summary>
+        private void RecordRunTimes(int nextStateID)
+        {
+            switch (nextStateID)
+            {
+                case STATEID_NONE:
+                case STATEID_AWAITING:
+                    this._RunWatch.Reset();
+                    this.StartTime = null;
+                    this.EndTime = null;
+                    this.Elapsed = null;
+                    break;
+                case STATEID_RUNNING:
+                    this._RunWatch.Restart();
+                    this.StartTime = DateTime.Now;
+                    this.EndTime = null;
+                    this.Elapsed = null;
+                    break;
+                case STATEID_DONE:
+                case STATEID_FAIL:
+                    // Without an open run there is nothing to close, so a row that fails before
+                    // it runs gets no end time.
+                    if (this._RunWatch.IsRunning)
+                    {
+                        this._RunWatch.Stop();
+                        this.EndTime = DateTime.Now;
+                        this.Elapsed = this._RunWatch.Elapsed;
+                    }
+                    break;
+            }
+        }
     }
 }
